Sending several worksheets in one go ends at the first one that fails. One worksheet the server refuses, or one that cannot be reloaded, therefore keeps every worksheet behind it from being sent, however often the user retries. Callers of SendWorksheets should be able to ask for the run to carry on past failures. Worksheets that fail should stay in the list, in their order, and the sent ones should leave it. Errors should be reported only after the last worksheet has been tried, with identical ones reported once. Without that request, sending must behave as it does today.

SendWorksheets works on the head of the list. It takes masks[0], reloads it if its journal lines are missing, sends it, removes it with RemoveAt(0) and calls itself with currentMask + 1. Everything after the first mask depends on that recursive call, and the call is reached only when the send succeeds.

There are two ways for a run to end early. If the reload yields an UnknownMask, the method dismisses the dialog and returns. If the send throws, the catch dismisses the dialog, awaits HandleUIExceptionAsync and falls out of the method. In both cases the failing mask stays at the head of the list, so a second attempt with the same list starts with the same mask and probably ends at the same spot.

Take three masks A, B and C with their lines loaded, where the send of B throws. Today the dialog text is numbered 1 for A, A is sent and removed, the number becomes 2 for B, the exception is handled, and the list is left as B, C. C is never tried, although nothing is known to be wrong with it.

Stopping is still a reasonable default, and the unsent worksheets screen already awaits SendWorksheets in that form. I therefore add an optional last parameter, continueOnError, defaulting to false. It comes after currentMask, so a call that passes its arguments by position keeps its meaning, and the return type stays Task. The caller can already learn the outcome from the list, because only unsent masks remain in it.

Carrying on cannot mean simply recursing from the catch as the code stands. A failed mask is still at index 0, so the next call would pick it up again and never get past it. Removing it would let the run move forward, but then the caller would lose sight of a worksheet that was not sent. I need an index that steps over masks that stay behind, so the recursive part becomes a private SendNextWorksheet with a position.

The rule for position is small. After a success the mask is removed at position and the next call uses the same position, since the following mask has moved into that slot. After a failure nothing is removed and the next call uses position + 1. The end of the run is position >= masks.Count, which with position 0 is the same test as an empty list. In the default mode position never leaves 0, so masks[position] and RemoveAt(position) pick what masks[0] and RemoveAt(0) pick now.

With continueOnError the same A, B, C run goes like this. A is sent from position 0 and leaves B, C. B fails at position 0 and stays. C is taken from position 1 under number 3, sent and removed at index 1. The next call sees position 1 and a count of 1 and returns. The list ends as just B, and the exception from B is reported after C has been sent.

Reporting needs thought too. HandleUIExceptionAsync is awaited and probably shows a dialog that waits for the user, so calling it in the middle of a run would halt the remaining sends until someone taps it away. In the continuing mode I collect the exceptions in a list and handle them once the last mask has been tried. A null list stands for the default mode, where each error goes straight to the handler as before, so one value carries both the mode and the storage.

A lost connection would likely fail every mask for the same reason. If all three sends throw the same type with the same message, today's code reports one error because it stops at the first. Reporting all three at the end would be a step back for the user, so I group the collected exceptions by type and message and hand over the first of each group. Two different faults still give two reports.

The reload is the other source of errors. MaskGetById catches its own exception and calls the handler itself, which would break the promise to report at the end. I move its body into a private LoadMask that accepts the collecting list, and MaskGetById passes null. Its public signature stays the same, which matters because the journal screen calls it with loadCycleCounting as a named argument. The reload inside the sending run passes an empty area id and false, the same values it gets from the defaults now.

An UnknownMask may also come back without any exception, if the service itself can return one; that would have to be checked in the service. Today that ends the run silently. In the continuing mode the mask is stepped over and stays in the list with no error recorded, so the list is the caller's only sign of it. I leave it that way, since inventing a message here would need text that I do not have.

One detail in the catch deserves care. The recursive call after a success sits inside the try, so an exception that escapes from a later call, raised before that call reaches its own try, lands in the catch of a mask that was already sent. Stepping to position + 1 from there would count the wrong mask as failed. A local sent flag, set right after the removal, limits the step to a mask whose own send failed. I keep the recursion inside the try because moving it out would change which exceptions reach callers in the default mode.

I considered leaving the method alone and letting the caller loop over SendWorksheet for each mask. That method opens its own dialog without a number and handles its error at once, so the caller would have to rebuild the numbering, the removal and the deferred reporting. The knowledge of what a failed reload looks like also already lives here, so the option belongs in this class.

Tests should pin both modes. By default, with B failing, C is not sent, the list is B, C and the error is handled once. With continueOnError, C is sent, the list is B, and the handler runs only after the send of C. Further cases are a first mask whose reload fails, a last mask that fails, two adjacent failures that keep their order, three identical errors giving one report, two different errors giving two, and an empty list, which sends and reports nothing in either mode. MaskGetById should still report its own failure at once and return an UnknownMask.

@@ -6,7 +6,8 @@
  * ItemRepository are passed into the calls that need them. Add, edit, picture delete, clear and
  * send calls set AppData.WorksheetNumberNeedsUpdate after success, and UpdateWorksheetCount
  * recomputes AppData.WorksheetCount and clears the flag. Errors go to HandleUIExceptionAsync;
- * methods returning bool report failure as false.
+ * methods returning bool report failure as false. SendWorksheets can be asked to continue past
+ * failed masks, in which case their errors are collected and handled after the last mask.
  */
 using Android.Content;
 using MelriVik.Omni.Inventory.Infrastructure.Data.Sqlite.Items;
@@ -65,10 +66,20 @@
 
         public async Task<Mask> MaskGetById(string maskId, string areaId = "", bool loadCycleCounting = false)
         {
+            return await LoadMask(maskId, areaId, loadCycleCounting, null);
+        }
+
+        /// <summary>
+        /// Loads a mask behind the loading dialog. A failure is added to deferredErrors when a list
+        /// is given, otherwise it is handled at once.
+        /// </summary>
+        private async Task<Mask> LoadMask(string maskId, string areaId, bool loadCycleCounting, List<Exception> deferredErrors)
+        {
             InventoryProgressDialog dialog = new InventoryProgressDialog(Context);
             dialog.SetMessage(Context.GetString(Resource.String.loading_worksheet));
             dialog.Show();
-            // UnknownMask("") is the failure value; SendWorksheets checks for this type to stop.
+            // UnknownMask("") is the failure value; SendNextWorksheet checks for this type to stop
+            // or to step over the mask.
             Mask mask = new UnknownMask("");
             try
             {
@@ -76,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                await HandleUIExceptionAsync(ex);
+                await HandleOrDeferExceptionAsync(ex, deferredErrors);
             }
             // Reached after a caught failure too, so the loading dialog always closes.
             dialog.Dismiss();
@@ -268,15 +279,60 @@
         }
 
         /// <summary>
-        /// Sends masks one at a time by recursion: it sends masks[0], removes it from the caller's
-        /// list and calls itself with currentMask + 1, which only numbers the dialog text. With
-        /// three masks the dialog reads 1, 2 and 3 and the list ends empty. It stops on an empty
-        /// list, on a failed reload or on the first send error, leaving the unsent masks in the
-        /// list.
-        /// </summary>
-        public async Task SendWorksheets(List<Mask> masks, string storeId, string terminalId, string staffId, int currentMask = 1)
-        {
-            if(masks.Count == 0)
+        /// Sends masks in list order and removes each sent one from the caller's list, so the list
+        /// ends up holding the unsent masks. currentMask only numbers the dialog text; with three
+        /// masks the dialog reads 1, 2 and 3. By default the run stops on a failed reload or on the
+        /// first send error, which is handled at once. With continueOnError a failed mask is
+        /// stepped over and the errors are handled after the last mask has been tried.
+        /// </summary>
+        public async Task SendWorksheets(List<Mask> masks, string storeId, string terminalId, string staffId, int currentMask = 1, bool continueOnError = false)
+        {
+            // No list means that an error is handled at once and ends the run.
+            List<Exception> deferredErrors = continueOnError ? new List<Exception>() : null;
+
+            await SendNextWorksheet(masks, 0, storeId, terminalId, staffId, currentMask, deferredErrors);
+
+            if (deferredErrors != null)
+            {
+                await HandleDeferredExceptionsAsync(deferredErrors);
+            }
+        }
+
+        private async Task HandleOrDeferExceptionAsync(Exception ex, List<Exception> deferredErrors)
+        {
+            if (deferredErrors == null)
+            {
+                await HandleUIExceptionAsync(ex);
+            }
+            else
+            {
+                deferredErrors.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// One fault, e.g. a lost connection, can fail every mask, so errors of the same type and
+        /// message are handled only once.
+        /// </summary>
+        private async Task HandleDeferredExceptionsAsync(List<Exception> deferredErrors)
+        {
+            var distinctErrors = deferredErrors
+                .GroupBy(error => new { Type = error.GetType(), error.Message })
+                .Select(sameErrors => sameErrors.First());
+
+            foreach (Exception ex in distinctErrors)
+            {
+                await HandleUIExceptionAsync(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the mask at position and calls itself for the next one. Masks before position have
+        /// failed earlier in this run; position stays 0 when deferredErrors is null.
+        /// </summary>
+        private async Task SendNextWorksheet(List<Mask> masks, int position, string storeId, string terminalId, string staffId, int currentMask, List<Exception> deferredErrors)
+        {
+            if(position >= masks.Count)
             {
                 return;
             }
@@ -285,20 +341,24 @@
             dialog.SetMessage(string.Format(Context.GetString(Resource.String.sending_data0), currentMask));
             dialog.Show();
 
-            Mask mask = masks[0];
+            Mask mask = masks[position];
+            bool sent = false;
 
             //If user has got to the list without going into worksheet journallines or -header then journallines are missing, preventing the worksheet from sending.
             if (mask.Journal.JournalLines == null || mask.Journal.JournalLines.Count == 0)
             {
-                // MaskGetById shows its own loading dialog while this sending dialog is still
-                // open.
-                mask = await MaskGetById(mask.Id);
-            }
-
-            // If the get failed, then return to prevent a crash
+                // LoadMask shows its own loading dialog while this sending dialog is still open.
+                mask = await LoadMask(mask.Id, "", false, deferredErrors);
+            }
+
+            // If the get failed, then never send this mask, to prevent a crash
             if (mask is UnknownMask)
             {
                 dialog.Dismiss();
+                if (deferredErrors != null)
+                {
+                    await SendNextWorksheet(masks, position + 1, storeId, terminalId, staffId, currentMask + 1, deferredErrors);
+                }
                 return;
             }
 
@@ -307,15 +367,22 @@
                 await this.maskService.WorksheetSendAsync(mask, storeId, terminalId, staffId, new TransactionRepository(), new MaskRepository());
                 AppData.WorksheetNumberNeedsUpdate = true;
                 dialog.Dismiss();
-                // Removed only after a successful send, so a failure keeps this mask at the head
-                // of the list.
-                masks.RemoveAt(0);
-                await SendWorksheets(masks, storeId, terminalId, staffId, currentMask + 1);
+                // Removed only after a successful send, so a failure keeps this mask in its place
+                // in the list. The next mask then moves into this position.
+                masks.RemoveAt(position);
+                sent = true;
+                await SendNextWorksheet(masks, position, storeId, terminalId, staffId, currentMask + 1, deferredErrors);
             }
             catch (Exception ex)
             {
                 dialog.Dismiss();
-                await HandleUIExceptionAsync(ex);
+                await HandleOrDeferExceptionAsync(ex, deferredErrors);
+                // An exception can also come from a later call after this mask was sent; only a
+                // mask that failed itself is stepped over.
+                if (deferredErrors != null && !sent)
+                {
+                    await SendNextWorksheet(masks, position + 1, storeId, terminalId, staffId, currentMask + 1, deferredErrors);
+                }
             }           
         }
     }
